A row tied to a progress source does not follow it reliably. In an ordinary, non-virtual list view the row is normally never redrawn as the value changes or progress finishes, so its display goes stale. In a virtual list that has shrunk, the start of progress can try to scroll to a row that no longer exists and fail. A row already in view is also not repainted when progress starts. Rows should scroll into view and repaint at start, on every value change and at finish, in both kinds of list, and rows no longer in the list should be left alone.

The two handlers decide separately whether the row can be touched, and they disagree. HandleProgressStarted accepts any index other than -1 and passes it to EnsureVisible. HandleRedrawProgress wants an index of at least 0 and below the VirtualListSize of the list view. The second test is stricter, but it only makes sense for a virtual list. VirtualListSize is a setting for virtual mode and stays at 0 on an ordinary list unless somebody assigns it, so there the comparison fails for every row.

Take an ordinary list with five rows and progress attached to the row at index 2. When the value changes, the present condition asks whether 2 is below 0, gets false, and RedrawItems is not called. The finish event goes through the same handler and is dropped as well, so nothing in this class makes the row show its new state. With the row count taken from Items in that mode, the question becomes whether 2 is below 5, and RedrawItems(2, 2, true) runs.

The opposite fault sits in the start handler. Suppose a virtual list has been cut down to three rows while the item still reports index 4. The present check sees that 4 is not -1 and calls EnsureVisible(4), which throws ArgumentOutOfRangeException because the list has no such row. The redraw handler would have skipped that same row, since 4 is not below 3. Both handlers should give the same answer, so I want one private method that returns a usable index or -1, with both of them relying on it. In this example it returns -1 and the start event does nothing.

For the count I choose between VirtualListSize and Items.Count according to VirtualMode. Simply dropping the upper bound from the redraw condition would get ordinary lists working, but it would hand stale virtual indexes to RedrawItems, which rejects them too. Copying the existing redraw condition into the start handler would stop the exception but would also stop ordinary lists from scrolling, which they do today. Spelling out the mode keeps the reason for the two counts readable. For a virtual list the redraw condition ends up with exactly the bounds it has now.

The start event also needs a repaint. EnsureVisible scrolls only when it has to, so a row that is fully in view gets no paint out of it, and whatever the row draws for running progress waits for the first value change. I scroll first and then go through the redraw handler, which looks the index up again. That second lookup is deliberate: scrolling a virtual list can make it ask its owner for items, so I would rather not reuse an index taken before the scroll. The cost is one additional invalidation per start, and because RedrawItems is called with true it only marks the row for painting instead of painting at once.

Some things are meant to stay put. A row without a list view is still ignored, and so is an index of -1. The class gains no public member, and the code that holds one of these objects and calls Unregister on it needs no adjustment. The opening comment does have to change, because it says the row is redrawn only on value changes and at finish. I also leave threading alone: the handlers touch the list view directly now and will go on doing so, which assumes the events arrive on the interface thread. That is probably the case but still has to be checked against the progress source.

A test should pin down both modes. With an ordinary list of five rows, a value change on index 2 should invalidate that row, and a start event should scroll to it and invalidate it. With a virtual list of three rows and an item reporting index 4, all three events should pass without an exception and without a redraw. The boundary deserves its own case: in a virtual list of three, index 2 is accepted and index 3 is not.

@@ -1,7 +1,8 @@
 /*
  * Ties a list view row to a native progress source: the row scrolls into view when progress starts
- * and is redrawn when the value changes or progress finishes. Unregister detaches the three
- * handlers the constructor adds.
+ * and is redrawn when progress starts, when the value changes and when progress finishes. This
+ * holds for ordinary and virtual list views alike; a row that is no longer in its list is left
+ * alone. Unregister detaches the three handlers the constructor adds.
  */
 using System;
 using System.Windows.Forms;
@@ -45,20 +46,40 @@
 
         private void HandleProgressStarted(Object aObject, EventArgs aArgs)
         {
-            if ((mItem.ListView != null) && (mItem.Index != -1))
+            int lIndex = GetRowIndex();
+            if (lIndex != -1)
             {
-                mItem.ListView.EnsureVisible(mItem.Index);
+                mItem.ListView.EnsureVisible(lIndex);
             }
+
+            // Scrolling does not repaint a row that is in view already. The index is looked up
+            // again there, as scrolling can make a virtual list fetch its items.
+            HandleRedrawProgress(aObject, aArgs);
         }
 
         private void HandleRedrawProgress(Object aObject, EventArgs aArgs)
         {
-            // Skips a row with no ListView or with an index outside 0 to VirtualListSize - 1, such
-            // as -1 for a removed row.
-            if ((mItem.ListView != null) && (mItem.Index >= 0) && (mItem.Index < mItem.ListView.VirtualListSize))
+            int lIndex = GetRowIndex();
+            if (lIndex != -1)
             {
-                mItem.ListView.RedrawItems(mItem.Index, mItem.Index, true);
+                mItem.ListView.RedrawItems(lIndex, lIndex, true);
             }
+        }
+
+        // Returns the index of the row, or -1 if the row has no ListView or its index lies outside
+        // the rows the list has now.
+        private int GetRowIndex()
+        {
+            ListView lListView = mItem.ListView;
+            if (lListView == null)
+            {
+                return -1;
+            }
+
+            // VirtualListSize is the row count in virtual mode only; otherwise Items holds the rows.
+            int lRowCount = lListView.VirtualMode ? lListView.VirtualListSize : lListView.Items.Count;
+            int lIndex = mItem.Index;
+            return ((lIndex >= 0) && (lIndex < lRowCount)) ? lIndex : -1;
         }
     }
 }
